Moving a coverage object to a position that has no cell takes it off its current cell and then fails, so it ends up belonging nowhere. Changing its validity before it stands on any cell flips the flag and then fails as well. Both leave the object and the board disagreeing. A move that cannot be completed should leave the object exactly where it was, an object without a cell should be movable onto one, and validity should be settable before placement. Callers should also be able to ask beforehand whether a position can be moved to.

MoveTo does two things in a fixed order. It calls owner.GuestLeave(this), and only then reads cellLayout.cellButtons[targetPos] and calls GuestComeIn on the result. The only step that can show the target does not exist therefore comes after the step that gives up the current cell. If the lookup fails, nothing puts the object back, and the method ends with an exception while the object has already been told to leave.

That input is not exotic. The movement code passes the result of cellLayout.GetNextPos(direction, currentPos) straight into MoveTo. What GetNextPos returns at the edge of the board still has to be checked, but a key with no cell, or null, is probably possible there. MoveTo is the last place that can notice this before anything changes, so it should not depend on every position being good.

The second weakness has the same shape. OnValid writes isValid = true and then calls owner.AddCovers(gameObject), and OnInvalid writes false and then calls owner.RemoveCovers(gameObject). With no owner, the flag is already written when the call on owner fails. The IsValid setter acts only on a real change, so assigning the same value again does nothing, and the caller is left with an exception and a flag that did change.

An object without an owner is a legitimate state, not a misuse. GuestComeIn tests target.owner against null before using it, so the cell side already expects newcomers that stand nowhere. It then sets target.owner to itself and checks target.IsValid, probably to enter the object into its covers. The battle set-up also runs CheckValidByTag on each coverage, and whether the cell has been assigned by then depends on the order there. Keeping just the flag until placement fits that flow.

For MoveTo I want the lookup first and the departure second. A small helper, FindCell, returns the cell for a key, or null when the key is null, when cellButtons has no such key, or when the entry itself is gone. MoveTo returns at once on null. Otherwise it leaves the owner, if there is one, and joins the target. Nothing on the board changes until the destination is known to exist.

Suppose an object stands on cell A and the requested key is "off", which cellButtons does not contain. Today A.GuestLeave runs, then the indexer fails, probably with a KeyNotFoundException, and A no longer counts the object as its guest. With the new order FindCell("off") gives null, MoveTo returns, GuestLeave is never called and the owner is still A. For a key that maps to cell B, both versions call A.GuestLeave and then B.GuestComeIn, in that order.

For validity, take an object with isValid false and owner null, and assign IsValid = true. Today isValid becomes true and then owner.AddCovers throws a NullReferenceException. Afterwards isValid becomes true and the call returns normally, with the covers left alone because there is no cell to hold them. Setting it back to false before placement is equally quiet. With an owner present, AddCovers and RemoveCovers run exactly as they do now, after the flag is written.

I considered catching the failure in MoveTo and calling GuestComeIn on the old owner to undo the departure. That is worse: leaving and rejoining may have side effects of their own, and an undo has to reproduce them correctly. Checking before acting needs no undo. Simply reading the indexer before GuestLeave would protect the state too, but an ordinary step towards an edge would still end in an exception, which is a poor way to say that nothing moves.

Staying put silently has a cost: code that records a new position after calling MoveTo could believe the step happened. MoveTo is virtual and returns void, and changing its return type would break any override, so I leave the signature alone. Instead a public CanMoveTo answers the question in advance through the same FindCell, so the answer and the move cannot drift apart. Whether the movement code should consult it before updating its own position is worth checking separately.

Some things I deliberately leave as they are. A move to the cell the object already stands on still leaves and rejoins, since that works now and something may rely on it. A missing cellLayout still throws, because that is a wiring mistake and not a board edge, but it now throws before GuestLeave, so the owner is untouched. An empty string is not rejected by itself; it goes through the same key check as any other, so only null needs separate treatment.

The owner test goes into one protected property, IsPlaced, used by MoveTo and by both validity hooks, so they agree on what standing on a cell means. If the cell is a Unity component, as its use here suggests, comparing it with null also covers a destroyed one. The hooks then stop asking a destroyed cell to update its covers, which is a small difference but a sensible one. FindCell is protected too, so a subclass with its own MoveTo can use the same lookup.

The comments need to follow. The opening summary says the hooks add or remove the GameObject from the owner's covers without any condition, which stops being the whole truth. The comment in MoveTo describes leaving first and looking up second, which becomes wrong. I also want IsValid and CheckValidByTag to state that they may be used before placement, since an author overriding CheckValidByTag needs to know that owner can still be null at that point.

Tests should pin the failed move first: with an unknown key and with null, the owner is unchanged, GuestLeave is not called and CanMoveTo is false. A known key must give one GuestLeave from MoveTo followed by GuestComeIn, and an unplaced object must reach the target without any departure. For validity, toggling without an owner should change only the flag. One more case joins the halves: set an unplaced object valid, move it onto a cell, and check that the cell's covers hold it exactly once, because that relies on GuestComeIn doing the entry.

@@ -1,8 +1,10 @@
 /*
  * Base for anything that covers a cell. It holds the owner cell, the layout, an id and a sort
  * priority, and tracks validity. The IsValid setter calls OnValid or OnInvalid only on a real
- * change. Those hooks write the flag and add or remove the GameObject from the owner's covers, so
- * overrides must call the base. Start calls OnInit.
+ * change. Those hooks write the flag and, once the object stands on a cell, add or remove the
+ * GameObject from the owner's covers, so overrides must call the base. Before that only the flag
+ * is kept. MoveTo finds the target cell before leaving the current one, so a position without a
+ * cell leaves the object where it is. Start calls OnInit.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
     public int topMostPriority = 0;
 
     protected bool isValid;
+    /// <summary>
+    /// Whether this object currently counts as a cover. It may be set before the object is
+    /// placed on a cell; the owner's covers are only touched while there is an owner.
+    /// </summary>
     public bool IsValid
     {
         get { return isValid; }
@@ -40,8 +46,19 @@
 
     public CellLayout cellLayout;
 
+    /// <summary>
+    /// The cell this object stands on, null until a cell has taken it in.
+    /// </summary>
     public ToBeWipedBtnBehaviour owner;
 
+    /// <summary>
+    /// True while the object stands on a cell.
+    /// </summary>
+    protected bool IsPlaced
+    {
+        get { return owner != null; }
+    }
+
     public string id;
 
     protected void Start()
@@ -73,29 +90,74 @@
     /// <summary>
     /// 封装物品去到目标位置
     /// </summary>
-    /// <param name="targetPos"></param>
+    /// <param name="targetPos">Key of the target cell. Without a cell there the object stays.</param>
     public virtual void MoveTo(string targetPos)
     {
-        // Leaves the current owner first, then joins the cell found by key in
-        // cellLayout.cellButtons.
-        owner.GuestLeave(this);
-        cellLayout.cellButtons[targetPos].GuestComeIn(this);
+        // The target has to be known before the current owner is left, otherwise a
+        // position without a cell would strand the object between two cells.
+        ToBeWipedBtnBehaviour target = FindCell(targetPos);
+        if (target == null)
+        {
+            return;
+        }
+
+        // An object that has not been placed yet has nothing to leave.
+        if (IsPlaced)
+        {
+            owner.GuestLeave(this);
+        }
+        target.GuestComeIn(this);
+    }
+
+    /// <summary>
+    /// Tells whether MoveTo would find a cell at the position. MoveTo does nothing when
+    /// this is false, so callers that track positions can ask first.
+    /// </summary>
+    /// <param name="targetPos">Key of the target cell.</param>
+    public bool CanMoveTo(string targetPos)
+    {
+        return FindCell(targetPos) != null;
+    }
+
+    /// <summary>
+    /// Looks a cell up by key in cellLayout.cellButtons.
+    /// </summary>
+    /// <param name="targetPos">Key of the cell, may be null.</param>
+    /// <returns>The cell, or null when there is none at that position.</returns>
+    protected ToBeWipedBtnBehaviour FindCell(string targetPos)
+    {
+        if (targetPos == null || !cellLayout.cellButtons.ContainsKey(targetPos))
+        {
+            return null;
+        }
+        return cellLayout.cellButtons[targetPos];
     }
 
     protected virtual void OnValid()
     {
         isValid = true;
-        owner.AddCovers(gameObject);
+        // Without a cell only the flag is kept; GuestComeIn checks it on arrival.
+        if (IsPlaced)
+        {
+            owner.AddCovers(gameObject);
+        }
     }
     protected virtual void OnInvalid()
     {
         isValid = false;
-        owner.RemoveCovers(gameObject);
+        if (IsPlaced)
+        {
+            owner.RemoveCovers(gameObject);
+        }
     }
 
     /// <summary>
     /// 根据tag校验是否valid
     /// </summary>
+    /// <remarks>
+    /// May run before the object is placed, so overrides can set IsValid here but must not
+    /// expect an owner.
+    /// </remarks>
     /// <param name="tag"></param>
     public virtual void CheckValidByTag(string tag)
     {
